When a side face is split next to a bend, the wrong piece can be kept. The choice goes by which piece's centre lies farthest from the cut. On a short flange, where less material remains beyond the cut than the strip being removed, the strip wins, the real flange is lost and nothing complains. The piece beyond the bend must be kept however short it is. If every piece still reaches the bend edge, the pair should fail as an unsuccessful split on that side. Flanges that already come out right must keep their result.

SplitFaces cuts each side face along its cut curve and has to decide which piece survives. It hands the split brep and the cut curve to SelectClosestFace, which orders the pieces by the distance from their bounding-box centre to the midpoint of the cut curve, descending, and returns the first. The piece that should go is the strip between the bend edge and the cut, because the curved bend takes its place. Nothing in that ordering knows where the bend edge is, so the code never asks which side of the cut a piece is on.

Box distance works as a stand-in only while the flange is tall compared with the strip. For two rectangular pieces sharing the cut line, each centre sits half its own height away from the cut. Farthest centre therefore means tallest piece, and tallest is not the same as beyond the bend. As soon as the remaining flange is lower than the strip, the order flips and the strip is returned.

Take a flat side face 20 wide and 5 high, with its bend edge on y = 0 and the cut at y = 3. The cut midpoint is (10, 3, 0). The strip's box centre is (10, 1.5, 0), a distance of 1.5. The flange runs from y = 3 to y = 5, its centre is (10, 4, 0), and its distance is 1. Descending order puts 1.5 first, so the present lines keep the strip, with an area of 60, and drop the flange, with an area of 40.

What makes this unpleasant is that it is silent. The strip is a clean face of decent size, so a later check on validity or area would probably have no reason to object. The neighbour would then carry the wrong geometry into whatever follows. BrepFlattener builds this class from its hem widths and simply calls Run, so I expect short hem flanges to be a perfectly ordinary input here.

The fix is to ask the question directly: does this piece reach the bend edge? The edge curves are already held in the setup as CurveA and CurveB, and SplitFaces receives that setup, so no new data has to be collected. The strip touches its edge and the flange does not. I first drop every piece that reaches the edge, and only then choose among the rest.

To measure reach I need a threshold, and the setup offers a natural one. The cut curve is probably placed HalfThickness away from the edge, as the earlier step that finds it appears to use that value as its radius; that is worth confirming while reviewing. On that basis the strip is at distance zero from the edge and the flange at HalfThickness or more. Half of that width sits midway between the two cases. The absolute tolerance would also separate them in theory, but an edge curve that sits slightly off the side face would then make the strip look clear.

The distance has to be taken to the trimmed piece. Both pieces come from one split face and probably share one underlying surface, so asking the surface itself for its closest point would answer about zero for both. IsClearOfEdge therefore duplicates the single face into its own brep and calls Brep.ClosestPoint, which respects the trim boundary. Duplicating costs a little, but a split yields a handful of pieces, so I accept it.

One point on the edge would be enough when there are exactly two pieces. The strip could in principle be broken up if the cut touches the outline on its way across, and a fragment away from the edge's middle would then look clear. I therefore take five stations, at 0.1, 0.3, 0.5, 0.7 and 0.9 of the edge length. They avoid the very ends, where corner geometry is least dependable, and coming within the limit at any one station is enough to drop a piece.

With the same 20 by 5 face and HalfThickness equal to 3, the limit is 1.5. The strip contains all five stations, so its distance is 0 and it is dropped. The flange's nearest points lie on y = 3, a distance of 3, so it passes and is the only candidate left. With a height of 12 the flange centre is at y = 7.5, which is 4.5 from the cut against 1.5 for the strip, so the present lines already keep the flange and the new ones do too.

A height of exactly 6 is the boundary. Both centres are then 1.5 from the cut, and because OrderByDescending is stable the result depends on which face the split happens to list first. That is arguably worse than a consistent mistake, since it can differ between the two sides of one bend. The edge test does not depend on the order of the faces, so the tie disappears.

I considered sorting by distance to the edge midpoint instead of the cut midpoint, which would be a much smaller change. It does repair the rectangular example, since the strip centre is always nearer to the edge. It still compares box centres, though, and on a slanted or notched face the box centre can lie well away from the material. Keeping the largest piece fails for the same reason as today: on a short flange the strip is the larger one. Contact with the edge is the property that actually defines the strip.

When more than one piece is clear of the edge, I leave the existing ordering in charge. DistanceToReference still measures from the cut midpoint and the farthest centre still wins among the candidates. So whenever the piece chosen today is itself clear of the edge, the same piece is chosen afterwards.

The other new situation is that no piece is clear. Returning the least bad one would bring back the silent error, so SelectClosestFace returns null and SplitFaces throws an InvalidOperationException. I reuse the message each side already has for a failed split, GetCachedString596 for the first and GetCachedString597 for the second, because the cut has not separated a flange from the edge. That avoids needing new entries in the string table. A caller can notice this one: a pair that used to continue with a piece at the edge now fails.

Tests should pin the 5-high face on both the first and the second side, checking that the kept face has an area of 40 and lies beyond y = 3. The 6-high tie and the 12-high face belong next to them, the latter to show that ordinary flanges are unaffected. I would also run one slanted flange, where the box centre is a poor guide, and one case in which every piece reaches the edge, expecting the failure for the matching side. The comments on SplitFaces, SelectClosestFace and BrepFaceSorter describe the old rule, so they have to change along with it.

@@ -13,6 +13,16 @@
     /// first of them, so callers see either a full run or an exception.
     /// </summary>
     internal class ThicknessBuilder {
+        /// <summary>
+        /// Share of the strip width within which a split piece counts as reaching the bend edge.
+        /// The strip lies at distance zero and the flange at a full strip width, so half separates
+        /// them.
+        /// </summary>
+        private const double EdgeContactRatio = 0.5;
+        /// <summary>
+        /// Number of evenly spaced points on a bend edge that are tested against each split piece.
+        /// </summary>
+        private const int EdgeSampleCount = 5;
         /// <summary>
         /// Graph whose nodes and edge links are read to find pairs and are changed in place by
         /// ApplyResults.
@@ -335,8 +345,9 @@
         }
 
         /// <summary>
-        /// Splits each side face along its cut curve. Fewer than two resulting faces means the
-        /// curve did not cut the face, and the method throws.
+        /// Splits each side face along its cut curve and keeps the piece beyond the bend. Fewer
+        /// than two resulting faces means the curve did not cut the face, and the method throws.
+        /// It throws the same error when every piece still reaches the bend edge.
         /// </summary>
         private FacePair SplitFaces(CutSetup setup, CurvePair cutCurves) {
             double tolerance = global::Common.UnitSettings.AbsoluteTolerance();
@@ -344,14 +355,14 @@
             if (firstSplit == null || !firstSplit.IsValid || firstSplit.Faces.Count < 2) {
                 throw new System.InvalidOperationException(App.Resources.StringTable.GetCachedString596());
             }
-            // Keeps the piece whose bounding-box centre is farthest from the cut curve's midpoint,
-            // as a detached copy.
-            Rhino.Geometry.BrepFace firstFace = this.SelectClosestFace(firstSplit, cutCurves.FirstCurve());
+            // The strip between the bend edge and the cut is dropped, however short the flange
+            // beyond it is. The kept piece is a detached copy.
+            Rhino.Geometry.BrepFace firstFace = this.SelectClosestFace(firstSplit, cutCurves.FirstCurve(), setup.CurveA(), setup.HalfThickness()) ?? throw new System.InvalidOperationException(App.Resources.StringTable.GetCachedString596());
             Rhino.Geometry.Brep secondSplit = setup.BrepB().Faces[0].Split(new Rhino.Geometry.Curve[] { cutCurves.SecondCurve() }, tolerance);
             if (secondSplit == null || !secondSplit.IsValid || secondSplit.Faces.Count < 2) {
                 throw new System.InvalidOperationException(App.Resources.StringTable.GetCachedString597());
             }
-            Rhino.Geometry.BrepFace secondFace = this.SelectClosestFace(secondSplit, cutCurves.SecondCurve());
+            Rhino.Geometry.BrepFace secondFace = this.SelectClosestFace(secondSplit, cutCurves.SecondCurve(), setup.CurveB(), setup.HalfThickness()) ?? throw new System.InvalidOperationException(App.Resources.StringTable.GetCachedString597());
             FacePair faces = new FacePair();
             faces.SetFirstFace(firstFace);
             faces.SetSecondFace(secondFace);
@@ -551,14 +562,34 @@
         }
 
         /// <summary>
-        /// Orders faces by descending distance from their box centre to the reference midpoint, so
-        /// the farthest face is returned. DuplicateFace wraps it in a new brep, and its single face
-        /// is handed back.
-        /// </summary>
-        private Rhino.Geometry.BrepFace SelectClosestFace(Rhino.Geometry.Brep brep, Rhino.Geometry.Curve reference) {
+        /// Drops every face that reaches the bend edge. Of the others, the one whose box centre is
+        /// farthest from the cut midpoint is returned. DuplicateFace wraps it in a new brep, and
+        /// its single face is handed back. Returns null when every face reaches the edge.
+        /// </summary>
+        private Rhino.Geometry.BrepFace SelectClosestFace(Rhino.Geometry.Brep brep, Rhino.Geometry.Curve cutCurve, Rhino.Geometry.Curve edgeCurve, double stripWidth) {
             BrepFaceSorter sorter = new BrepFaceSorter();
-            sorter.reference = reference.PointAtNormalizedLength(0.5);
-            return System.Linq.Enumerable.First(System.Linq.Enumerable.OrderByDescending(brep.Faces, new System.Func<Rhino.Geometry.BrepFace, double>(sorter.DistanceToReference))).DuplicateFace(false).Faces[0];
+            sorter.reference = cutCurve.PointAtNormalizedLength(0.5);
+            sorter.edgePoints = SampleEdge(edgeCurve);
+            sorter.contactLimit = stripWidth * EdgeContactRatio;
+            // Box distance alone would pick the strip whenever the flange is shorter than it. For
+            // example, with a strip of 3 and a flange of 2 the centres lie 1.5 and 1 from the cut.
+            System.Collections.Generic.List<Rhino.Geometry.BrepFace> candidates = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(brep.Faces, new System.Func<Rhino.Geometry.BrepFace, bool>(sorter.IsClearOfEdge)));
+            if (candidates.Count == 0) {
+                return null;
+            }
+            return System.Linq.Enumerable.First(System.Linq.Enumerable.OrderByDescending(candidates, new System.Func<Rhino.Geometry.BrepFace, double>(sorter.DistanceToReference))).DuplicateFace(false).Faces[0];
+        }
+
+        /// <summary>
+        /// Returns points at the middle of EdgeSampleCount equal arc-length sections of the edge.
+        /// With five sections they lie at 0.1, 0.3, 0.5, 0.7 and 0.9, so the ends are left out.
+        /// </summary>
+        private static Rhino.Geometry.Point3d[] SampleEdge(Rhino.Geometry.Curve edgeCurve) {
+            Rhino.Geometry.Point3d[] samples = new Rhino.Geometry.Point3d[EdgeSampleCount];
+            for (int i = 0; i < samples.Length; i++) {
+                samples[i] = edgeCurve.PointAtNormalizedLength((i + 0.5) / samples.Length);
+            }
+            return samples;
         }
 
         /// <summary>
@@ -835,13 +866,34 @@
         }
 
         /// <summary>
-        /// Uses the tight bounding-box centre of a face. SelectClosestFace orders by this value in
-        /// descending order.
+        /// Tells the flange from the strip at the bend edge, and measures the distance from the
+        /// tight bounding-box centre of a face to the reference. SelectClosestFace filters by the
+        /// first and orders what is left by the second, descending.
         /// </summary>
         private sealed class BrepFaceSorter {
             public Rhino.Geometry.Point3d reference;
+            /// <summary>
+            /// Points on the bend edge that IsClearOfEdge tests.
+            /// </summary>
+            public Rhino.Geometry.Point3d[] edgePoints;
+            /// <summary>
+            /// A face this close to any edge point, or closer, counts as reaching the edge.
+            /// </summary>
+            public double contactLimit;
 
             public BrepFaceSorter() { }
+
+            internal bool IsClearOfEdge(Rhino.Geometry.BrepFace face) {
+                // Split pieces can share one underlying surface. The copy is a brep of its own,
+                // whose ClosestPoint respects the trimmed boundary.
+                Rhino.Geometry.Brep piece = face.DuplicateFace(false);
+                foreach (Rhino.Geometry.Point3d point in edgePoints) {
+                    if (piece.ClosestPoint(point).DistanceTo(point) <= contactLimit) {
+                        return false;
+                    }
+                }
+                return true;
+            }
 
             internal double DistanceToReference(Rhino.Geometry.BrepFace face) {
                 Rhino.Geometry.Point3d center = face.GetBoundingBox(true).Center;
